Setup can ask whether the two warranty tables exist and what permissions it holds on them, but it has no query for the link between them. After the constraint script runs, nothing here says whether the service tag index and an active foreign key are really in place. Nor is there a way to learn beforehand that stored entitlements lack a matching asset, which makes adding the key fail. Please provide count queries for both questions, in the same style as the existing checks, and mention them where the constraint is documented. Existing scripts, names and results must stay as they are.

The setup code already reads counts from this class for the tables, for the permissions on each table and for the server permission, and it runs CREATE_TABLE_CONSTRAINT as a step of its own. That step is the one without a matching question. Its comment says the index and the foreign key are each created only when missing, which makes a rerun harmless, but a caller who wants to know whether a rerun is needed has nothing to execute.

The constant that looks like the answer is a trap. TABLE_CONSTRAINT holds "FK_CONSTRAINT", and its own comment says that no object created by the scripts has that name. Anyone who looks it up in the catalog gets 0 on a perfectly healthy database. I don't want to correct the value, because other code may rely on the public constant. Pointing its comment at a query that checks the real key is the compatible way out.

The second gap comes before the script runs. WITH CHECK validates the existing entitlement rows against Torritix_Asset when the key is added, so a single entitlement whose service tag has no asset is enough for the server to refuse the key. Setup can only find this out from the failure itself. A count taken in advance lets it explain the situation or clean up first.

For the state of the link I settle on one number, CheckWarrantyTablesLinkExist, which adds a count from sys.indexes to a count from sys.foreign_keys. Two separate queries would be more precise, but the script installs both objects together, and a caller mostly wants to know whether the step is complete. An expected value of 2 fits the way these checks are used, as a single count compared to a number. The catalog conditions name the index and the key by their real names and tie both to Torritix_AssetEntitlements.

A disabled key deserves care. It still has a row in sys.foreign_keys, yet it enforces nothing, so I require is_disabled = 0. With the index present and the key disabled, the query gives 1, and the script's final CHECK CONSTRAINT is what brings it back to 2. I deliberately don't demand that the key is trusted as well. Re-enabling a key without revalidating its rows leaves it untrusted, so a stricter test could keep reporting an incomplete link even after the script had done all it does.

CheckEntitlementsWithoutAssetExist counts entitlement rows for which NOT EXISTS finds no asset with the same ServiceTag. Suppose Torritix_Asset holds only A1 and the entitlements carry A1, A1 and B2. Today the only signal is the refused key; with the new query the caller reads 1 before trying. If B2 is then given an asset, the count is 0 and the key can be added. It counts rows rather than distinct tags, so two B2 entitlements would give 2. Any value above 0 means the same thing to setup, and the row count also says how much data is affected.

The two queries differ when a table is absent. OBJECT_ID yields NULL for an unknown name, so the link query simply returns 0. The other one reads the tables directly and raises an error if either is missing, so its comment states that both must exist. The callers already have CheckWarrantyTablesExist for that. Catalog views also show only what the login may see, so a low count can mean missing visibility as well as a missing object.

Nothing that callers use today changes: no script text, constant value or existing query is touched, only comments and two new properties. The setup class still has to adopt them, which is a separate step. Tests against a scratch database should pin 0 without tables, 2 after the constraint script, 1 after disabling the key and 2 again after a rerun. For the unmatched rows, the A1 and B2 data above should give 1, then 0 once the asset exists.

@@ -1,7 +1,9 @@
 /*
  * Holds the T-SQL that SqlDcwSetup runs: scripts for the two warranty tables and the foreign key
  * linking them, a builder for the CREATE DATABASE statement, and scalar queries whose single count
- * the caller compares to an expected number. The table scripts drop any existing table before
+ * the caller compares to an expected number. Two of those counts concern the link between the
+ * tables: whether it is in place, and how many rows stand in its way.
+ * The table scripts drop any existing table before
  * creating it, so running them erases existing rows. The constraint script instead adds only what
  * is missing. Each script runs inside its own BEGIN/COMMIT TRANSACTION block.
  */
@@ -86,7 +88,8 @@
         public const string TABLE_ASSETENTITLEMENTS = "Torritix_AssetEntitlements";
         /// <summary>
         /// This name matches no object the scripts create; the actual foreign key is
-        /// FK_Torritix_Entitlements_ServiceTag.
+        /// FK_Torritix_Entitlements_ServiceTag. Use CheckWarrantyTablesLinkExist to find out whether
+        /// that key is in place.
         /// </summary>
         public const string TABLE_CONSTRAINT = "FK_CONSTRAINT";
 
@@ -95,7 +98,9 @@
         /// existing schema adds nothing new. WITH CHECK validates existing entitlement rows against
         /// Torritix_Asset when the key is added, and the cascade rules carry an update or delete of
         /// an asset's ServiceTag over to its entitlements. The final CHECK CONSTRAINT re-enables
-        /// the key if it exists but is disabled.
+        /// the key if it exists but is disabled. Adding the key fails while
+        /// CheckEntitlementsWithoutAssetExist counts any row; once the script has succeeded,
+        /// CheckWarrantyTablesLinkExist returns 2.
         /// </summary>
         public const string CREATE_TABLE_CONSTRAINT =
             @"
@@ -191,6 +196,41 @@
             }
         }
 
+        /// <summary>
+        /// Counts what CREATE_TABLE_CONSTRAINT puts in place, the ServiceTag index and the foreign
+        /// key, so the result is 0, 1 or 2. A disabled key is not counted because it enforces
+        /// nothing. Missing tables give 0 rather than an error.
+        /// </summary>
+        public static string CheckWarrantyTablesLinkExist
+        {
+            get
+            {
+                return @"
+                        SELECT
+                        (SELECT count(*) FROM sys.indexes
+                         WHERE object_id = OBJECT_ID(N'[dbo].[Torritix_AssetEntitlements]') AND name = N'IX_Torritix_AssetEntitlements_ServiceTag')
+                        +
+                        (SELECT count(*) FROM sys.foreign_keys
+                         WHERE object_id = OBJECT_ID(N'[dbo].[FK_Torritix_Entitlements_ServiceTag]') AND parent_object_id = OBJECT_ID(N'[dbo].[Torritix_AssetEntitlements]') AND is_disabled = 0)";
+            }
+        }
+
+        /// <summary>
+        /// Counts the entitlement rows whose ServiceTag has no row in Torritix_Asset. The foreign
+        /// key can only be added when the count is 0. Both tables must exist, otherwise the query
+        /// fails.
+        /// </summary>
+        public static string CheckEntitlementsWithoutAssetExist
+        {
+            get
+            {
+                return @"
+                        SELECT count(*)
+                        FROM [dbo].[Torritix_AssetEntitlements] e
+                        WHERE NOT EXISTS (SELECT * FROM [dbo].[Torritix_Asset] a WHERE a.[ServiceTag] = e.[ServiceTag])";
+            }
+        }
+
         public static string CheckIfDBNameExist
         {
             get
